When a batch of verifications contains requests that were declined earlier, the user is always asked whether to go through them again, and a no sends the run on with the Back result. A screen that already knows what it wants has no way to say so. Let whoever starts the verifications choose up front: ask as today, go straight through the declined ones, or pass over them without a prompt, leaving them unanswered and still finishing the run normally. Passed-over requests must still be reported to the result handler. Existing callers must keep the prompt.

The manager works through a queue in which requests that were not declined before come first, and the rest follow. When the head of the queue is a previously declined request that none of the earlier checks in ProcessNext has settled, ProcessNext puts up a dialog with VerificationsPreviouslyDeclinedPrompt, and the only thing that can suppress it at that point is mProcessPreviouslyDeclined. That flag starts as false and is set only from the dialog's own answer, so every run that reaches that point with a declined request asks at least once. Nothing in the constructor's parameters can influence it.

The second limitation is what a no means. The comment at the prompt says that a no continues with the Back result, and Back presumably counts as a cancel, so the rest of the queue is drained and the final callback hears that outcome. For a screen that only wants fresh verifications this is the wrong answer: the user may have completed all of them, and the run still ends as though they had backed out. A flag that merely answered the dialog in advance would give yes a sensible meaning, but would make no unusable.

So there are three distinct wishes: ask, include, and skip. I will express them as a small public enum, PreviouslyDeclinedHandling, next to the class, because two booleans would permit a contradictory combination and a nullable bool would read poorly at the call site. Ask comes first, so it is also the enum's zero value, and it is the default of the new constructor parameter.

The parameter goes at the very end, after previousFinishType. ParentInspectionManager passes its arguments by position, with a finish type as the last one, and ToolCribTransactionCommitProcess also constructs the manager directly. Putting the new parameter anywhere earlier would break such calls. At the end and with a default, they compile unchanged and get Ask, which is the present prompt.

Inside the class I would rather not keep the old flag beside the new setting. Two fields would then describe one decision, and each check would have to combine them. The flag's true state means exactly the same as Include, so a single field, mPreviouslyDeclinedHandling, can carry both: it starts with the caller's choice and moves from Ask to Include when the user says yes. A no does not need to be stored, since it already was false before the answer and the run goes on with Back.

Skip needs some care about what is recorded. The request still has to leave the queue, and HandleResult is what dequeues it, so I will go through that with a null result. Null already stands for no answer in this class's bool? result, and false would claim that somebody had declined again. The result handler therefore still hears about every skipped request and can tell it from a real answer. I pass true for updating the tool, as for other unanswered requests; what the tool does with a null is decided in its own code, so that should be checked once. I will not write a new declined event for it, because nobody was asked.

After a skip I call ProcessNext without an argument, so the default Accepted result carries on and the next head is examined. Since the declined requests sit at the end, this repeats until the queue is empty, and the run finishes as accepted. If a batch holds nothing but declined requests, Skip finishes it without any overlay at all, which follows from the choice but deserves a word in the enum's documentation.

The position of the check stays where the prompt is now. Whatever ProcessNext has settled and returned from before that point keeps its result, so Skip applies only to a declined request that would otherwise have led to the prompt or to its own overlay. That also means Include has no branch of its own: neither condition matches and the request falls through to the normal overlay.

Take a queue with a fresh request for tool 12 followed by declined ones for tools 7 and 9. Today, once 12 is answered with an accept, the dialog appears; yes leads on to 7 and 9, and no leads to Back. With Ask that is still the sequence, and the dialog appears only once because the field has become Include. With Include, 7 and 9 follow 12 directly. With Skip, 7 and 9 each go to the handler with null, no dialog is requested, and the run ends as accepted.

Tests should pin down those three sequences by recording what the overlay requester, the result handler and the final callback receive, and should include the default with the parameter left out. A batch of only declined requests under Skip is worth its own case, as is a no under Ask, which must still end with Back. Because the processing starts on a background task, the tests have to wait for the final callback before asserting.

@@ -4,7 +4,8 @@
  * the requests, not-previously-declined ones first and then grouped by tool id. It then starts
  * ProcessNext on a background task. Each overlay callback calls HandleResult, which dequeues the
  * head request, and then calls ProcessNext again. This repeats until the queue is empty or a
- * cancel drains it, and the final callback reports the outcome.
+ * cancel drains it, and the final callback reports the outcome. The caller can choose whether
+ * previously declined requests are asked about first, gone through directly or passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
 namespace ToolControlGUI.Tools.Verifications
 {
+    /// <summary>
+    /// Says what a ToolVerificationManager does when it reaches requests that were declined before.
+    /// </summary>
+    public enum PreviouslyDeclinedHandling
+    {
+        /// <summary>
+        /// Ask the user once, before the first of them, whether to go through them. A no ends the
+        /// run with the Back result.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Go through them like any other request, without asking first.
+        /// </summary>
+        Include,
+        /// <summary>
+        /// Pass over them without showing anything. Each one is reported with a null result, and
+        /// the run still finishes as accepted, even if it holds no other requests.
+        /// </summary>
+        Skip
+    }
+
     public class ToolVerificationManager
     {
         private readonly IDisplayManagerInfo mInfo;
@@ -36,12 +58,12 @@
         private readonly Action<VerificationRequest, bool?> mVerificationResultHandler;
         private readonly Action<OverlayFinishTypes> mCallback;
         /// <summary>
-        /// Holds the user's answer to the previously-declined prompt; once true, that prompt is not
-        /// shown again.
-        /// </summary>
-        private bool mProcessPreviouslyDeclined;
-
-        public ToolVerificationManager(IDisplayManagerInfo info, List<VerificationRequest> requests, Action<AbstractOverlayVM> overlayRequester, Action<ToolDisplay> statusOverlayRequester, Action<VerificationRequest, bool?> verificationResultHandler, Action<OverlayFinishTypes> callback, OverlayFinishTypes previousFinishType = OverlayFinishTypes.Accepted)
+        /// Starts as the caller's choice. A yes to the previously-declined prompt changes it from
+        /// Ask to Include, so that prompt is not shown again.
+        /// </summary>
+        private PreviouslyDeclinedHandling mPreviouslyDeclinedHandling;
+
+        public ToolVerificationManager(IDisplayManagerInfo info, List<VerificationRequest> requests, Action<AbstractOverlayVM> overlayRequester, Action<ToolDisplay> statusOverlayRequester, Action<VerificationRequest, bool?> verificationResultHandler, Action<OverlayFinishTypes> callback, OverlayFinishTypes previousFinishType = OverlayFinishTypes.Accepted, PreviouslyDeclinedHandling previouslyDeclinedHandling = PreviouslyDeclinedHandling.Ask)
         {
             mInfo = info;
             mRequestList = requests.ToList();
@@ -49,6 +71,7 @@
             mStatusOverlayRequester = statusOverlayRequester;
             mVerificationResultHandler = verificationResultHandler;
             mCallback = callback;
+            mPreviouslyDeclinedHandling = previouslyDeclinedHandling;
 
             using (var dbConn = DalFactory.GetDbConnection(info.DbConnectionString))
             {
@@ -139,15 +162,26 @@
                     return;
                 }
 
+                var isPreviouslyDeclined = verificationRequest.RequestType.IsPreviouslyDeclined();
+
+                // A skipped request is recorded as null, meaning no answer. No declined event is
+                // logged for it, because nobody was asked.
+                if (isPreviouslyDeclined && mPreviouslyDeclinedHandling == PreviouslyDeclinedHandling.Skip)
+                {
+                    HandleResult(verificationRequest, null, true);
+                    ProcessNext();
+                    return;
+                }
+
                 // Because declined requests sort last, this asks once, before the first of them,
                 // whether to go through them; a no continues with the Back result.
-                if (!mProcessPreviouslyDeclined && verificationRequest.RequestType.IsPreviouslyDeclined())
+                if (isPreviouslyDeclined && mPreviouslyDeclinedHandling == PreviouslyDeclinedHandling.Ask)
                 {
                     mOverlayRequester.Invoke(new DialogOverlayVM(GUIStrings.VerificationsPreviouslyDeclinedPrompt, mInfo, ans =>
                     {
-                        mProcessPreviouslyDeclined = ans;
                         if (ans)
                         {
+                            mPreviouslyDeclinedHandling = PreviouslyDeclinedHandling.Include;
                             ProcessNext();
                         }
                         else
